A tire-step row carries sixteen friction values that belong together in four groups of four. Each group is one F or S prefix paired with an F or R suffix, and each lists Extremum slip, Extremum value, Asymptote slip and Asymptote value. Today the record only exposes them as sixteen loose floats. Any code that wants one group has to name four properties by hand and keep their order straight, and a typo silently mixes values from two groups. The record should be able to hand out a whole group at once, either directly or chosen by its prefix and suffix letters. Wrong letters should be rejected clearly.

The record holds one row of the tire-step table. Besides its two keys, ID and PartsPosition, it carries a block of sixteen friction floats. The constructor comment already spells out their structure: four groups, one for each F or S prefix paired with an F or R suffix. Each group lists Extremum slip, Extremum value, Asymptote slip and Asymptote value in that order. The summary above the friction properties repeats that the properties follow the same four-by-four grouping. So the grouping is real and documented, but nothing in the type expresses it. A reader of the record gets sixteen independent getters and nothing else.

That is awkward for whoever consumes these rows. The car code keeps an array of these records, and it probably feeds each friction group into a tire model as a unit. To do that today it has to write out four property names per group, sixteen in total. The names differ only in single letters: FExtremumSlipF against FExtremumSlipR, SAsymptoteValueF against FAsymptoteValueF. Writing FExtremumValueR where FExtremumValueF was meant compiles fine and quietly takes one value from the wrong group. The same hazard already sits in the 33 adjacent float parameters of the constructor, and its comment warns about it. Pushing the same risk onto every caller is the gap I want to close.

What I want is a small value type that holds one group. It has four read-only members named after the positions the comments already use: ExtremumSlip, ExtremumValue, AsymptoteSlip and AsymptoteValue. It should be a struct nested inside the record, because it only means something next to this table's columns. It should be a value type because it is four floats and is handed out freshly each time. Its members are getter-only and set through its constructor, matching the record's own rule that nothing outside can change data once it is filled.

On the record, I add four computed properties, FrictionFF, FrictionSF, FrictionFR and FrictionSR. The two letters are the prefix then the suffix, the same letters the comments and property names use. I deliberately do not expand them into words, because the table only ever calls them F, S and R. Each property builds a fresh group from the four matching floats, in the documented order. They have no setter and no backing storage, so the sixteen existing properties remain the single source of truth. OnSetData and the full constructor keep filling only those and need no new assignments.

Some callers will know which group they want only at run time, for example when looping over both letters. For them I add a lookup method that takes the prefix letter and the suffix letter as chars and returns the matching group. I considered an enum of four members or two bools instead. Chars line up directly with the letters in the property names and in the comments, so a call that takes the S and R group reads like the names SExtremumSlipR and the rest. Two bools would again invite silent swaps, which is the very problem being fixed. A new enum would add a type whose names I would have to invent.

The lookup has to decide what to do with letters it does not know. Silently falling back to some group would reintroduce the silent mix-ups. So any prefix other than 'F' or 'S', and any suffix other than 'F' or 'R', throws ArgumentOutOfRangeException naming the offending parameter and carrying the actual value. Matching is exact, so lower-case 'f' is rejected rather than folded. That keeps the contract identical to the property names, which are case-sensitive too. I check both arguments before choosing a group, so a bad suffix is reported even when the prefix is fine. A bad prefix is reported first when both are wrong. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Here is a concrete row. Suppose the table stores FExtremumSlipR 0.4, FExtremumValueR 1, FAsymptoteSlipR 0.8 and FAsymptoteValueR 0.5. Under the present lines a caller reads those four properties one by one and gets those four numbers, after the narrowing to float that OnSetData already performs. With the new lines, FrictionFR, or the lookup called with 'F' and 'R', returns one group. Its ExtremumSlip is 0.4, ExtremumValue is 1, AsymptoteSlip is 0.8 and AsymptoteValue is 0.5. Those are the same floats, because the group is built from the properties rather than from the query. If a stored 0.1 became roughly 0.100000001 on narrowing, the group shows exactly that narrowed value too.

A second example is the blank record from GetInstance before OnSetData runs. Every friction float there is still 0, so every group, through the properties or the lookup, returns four zeros. Calling the lookup with 'f' and 'R' on any record throws ArgumentOutOfRangeException for the first parameter. Today there is no lookup at all, so the only comparable mistake is a misspelt property name. That at least fails at compile time, which is why the typed properties remain the preferred path when the group is known in advance.

Because each group is a copy, a caller that holds one keeps the values it saw when it asked. That matters little, since the record cannot change after it is filled; the setters are private, and only the constructor and OnSetData assign them. A caller that asks for a group before OnSetData has run gets zeros, just as reading the loose properties would. I do not try to cache the groups. Building four floats is trivial, and caching would add state that OnSetData would then have to keep in sync.

Nothing existing changes shape. GetInstance still returns a blank record typed as AData. GetKey1Type and GetKey2Type still report the types of ID and PartsPosition. The parameter list of the full constructor is untouched, and DataManager's lookup by ID and ePartsPostion still returns the same record. The car code's array of these records still compiles as it is; it simply gains a shorter way to read the friction block.

Some comments need care. The class header explains that the constructor parameters, properties and column strings are three parallel lists. It should now say that the grouped views are derived from the properties and are not a fourth list to maintain. The summary above the sixteen friction properties should point at the grouped accessors. The constructor comment on the grouping should say that the same grouping is what the new accessors return. In OnSetData, a short note at the start of the friction reads should make clear that nothing else needs filling there. None of the existing statements becomes false, so I only extend them.

There is one maintenance hazard I want to make explicit. If a friction column is ever renamed, the computed properties refer to the C# property names, not the column strings. A property rename is caught by the compiler, while a column-string rename still needs the existing manual care in OnSetData. The new code does not make that worse.

A test should build a record through the full constructor with sixteen distinct friction values, for example 1 through 16 in parameter order. It should then check that FrictionFF yields 1, 2, 3, 4, that FrictionSF yields 5, 6, 7, 8, that FrictionFR yields 9 through 12, and that FrictionSR yields 13 through 16. The lookup with each of the four letter pairs should return the same groups as the matching properties. Calls with 'f', 'X' or 'S' as a suffix should throw ArgumentOutOfRangeException with the right parameter name. A blank record from GetInstance, cast back to this class, should give four zeros for every group.

@@ -5,7 +5,9 @@
  * SQLiteQuery row into it. Because every setter is private, nothing outside this class can change
  * a record once either path has filled it. The constructor parameters, the properties and the
  * column strings in OnSetData are three parallel lists, so adding or renaming a column means
- * editing all three.
+ * editing all three. The grouped friction views (one value per four-float friction group) are
+ * computed from the properties on every read, so they are not a fourth list and need no edit when
+ * a column is added.
  */
 using System;
 
@@ -90,7 +92,9 @@
             this.BrakeTorque = BrakeTorque;
             // The sixteen friction values form four groups of four, one for each F or S prefix
             // paired with an F or R suffix, and each group lists Extremum slip, Extremum value,
-            // Asymptote slip and Asymptote value in that order.
+            // Asymptote slip and Asymptote value in that order. The grouped friction accessors
+            // further down return exactly these groups, so the order here is also the order of
+            // their members.
             this.FExtremumSlipF = FExtremumSlipF;
             this.FExtremumValueF = FExtremumValueF;
             this.FAsymptoteSlipF = FAsymptoteSlipF;
@@ -145,7 +149,8 @@
         public float BrakeTorque { get; private set; }
         /// <summary>
         /// The sixteen friction properties below follow the same four-by-four grouping and order as
-        /// the constructor parameters.
+        /// the constructor parameters. FrictionFF, FrictionSF, FrictionFR and FrictionSR, or
+        /// GetFrictionGroup, hand out one whole group at a time.
         /// </summary>
         public float FExtremumSlipF { get; private set; }
         public float FExtremumValueF { get; private set; }
@@ -163,6 +168,42 @@
         public float SExtremumValueR { get; private set; }
         public float SAsymptoteSlipR { get; private set; }
         public float SAsymptoteValueR { get; private set; }
+
+        /// <summary>
+        /// The FExtremumSlipF, FExtremumValueF, FAsymptoteSlipF and FAsymptoteValueF group as one
+        /// value, built fresh from those properties on every read.
+        /// </summary>
+        public FrictionGroup FrictionFF
+        {
+            get { return new FrictionGroup(FExtremumSlipF, FExtremumValueF, FAsymptoteSlipF, FAsymptoteValueF); }
+        }
+
+        /// <summary>
+        /// The SExtremumSlipF, SExtremumValueF, SAsymptoteSlipF and SAsymptoteValueF group as one
+        /// value, built fresh from those properties on every read.
+        /// </summary>
+        public FrictionGroup FrictionSF
+        {
+            get { return new FrictionGroup(SExtremumSlipF, SExtremumValueF, SAsymptoteSlipF, SAsymptoteValueF); }
+        }
+
+        /// <summary>
+        /// The FExtremumSlipR, FExtremumValueR, FAsymptoteSlipR and FAsymptoteValueR group as one
+        /// value, built fresh from those properties on every read.
+        /// </summary>
+        public FrictionGroup FrictionFR
+        {
+            get { return new FrictionGroup(FExtremumSlipR, FExtremumValueR, FAsymptoteSlipR, FAsymptoteValueR); }
+        }
+
+        /// <summary>
+        /// The SExtremumSlipR, SExtremumValueR, SAsymptoteSlipR and SAsymptoteValueR group as one
+        /// value, built fresh from those properties on every read.
+        /// </summary>
+        public FrictionGroup FrictionSR
+        {
+            get { return new FrictionGroup(SExtremumSlipR, SExtremumValueR, SAsymptoteSlipR, SAsymptoteValueR); }
+        }
         public float DriftBreakTouque { get; private set; }
         public float DriftHoldTime { get; private set; }
         public float DriftSteerAngle { get; private set; }
@@ -180,6 +221,28 @@
         /// after the parameterless constructor.
         /// </summary>
         public string TirePrefab { get; private set; }
+
+        /// <summary>
+        /// One group of four friction values, in the Extremum slip, Extremum value, Asymptote slip,
+        /// Asymptote value order the record documents. It is a copy of the record's floats, so it
+        /// shows them exactly as narrowed by OnSetData and cannot be changed after it is built.
+        /// </summary>
+        public struct FrictionGroup
+        {
+            public FrictionGroup(float _extremumSlip, float _extremumValue, float _asymptoteSlip, float _asymptoteValue)
+                : this()
+            {
+                ExtremumSlip = _extremumSlip;
+                ExtremumValue = _extremumValue;
+                AsymptoteSlip = _asymptoteSlip;
+                AsymptoteValue = _asymptoteValue;
+            }
+
+            public float ExtremumSlip { get; }
+            public float ExtremumValue { get; }
+            public float AsymptoteSlip { get; }
+            public float AsymptoteValue { get; }
+        }
 
         /// <summary>
         /// Copies the current query row into this record by looking each column up by its literal
@@ -206,6 +269,8 @@
             MaximumSteerAngle = (float)_query.GetDouble("MaximumSteerAngle");
             ReverseTorque = (float)_query.GetDouble("ReverseTorque");
             BrakeTorque = (float)_query.GetDouble("BrakeTorque");
+            // Only the sixteen loose friction properties are filled here; the grouped friction
+            // accessors read them back, so they need no column reads of their own.
             FExtremumSlipF = (float)_query.GetDouble("FExtremumSlipF");
             FExtremumValueF = (float)_query.GetDouble("FExtremumValueF");
             FAsymptoteSlipF = (float)_query.GetDouble("FAsymptoteSlipF");
@@ -246,6 +311,25 @@
         public static AData GetInstance() { return new RV3_CarTireStepTable(); }
 
         /// <summary>
+        /// Returns the friction group named by its prefix letter ('F' or 'S') and suffix letter
+        /// ('F' or 'R'), so GetFrictionGroup('S', 'R') gives the same values as FrictionSR. Letters
+        /// are matched exactly; lower case or any other character throws
+        /// ArgumentOutOfRangeException naming the offending parameter, the prefix being checked
+        /// first.
+        /// </summary>
+        public FrictionGroup GetFrictionGroup(char _prefix, char _suffix)
+        {
+            if (_prefix != 'F' && _prefix != 'S')
+                throw new ArgumentOutOfRangeException("_prefix", _prefix, "Friction prefix must be 'F' or 'S'.");
+            if (_suffix != 'F' && _suffix != 'R')
+                throw new ArgumentOutOfRangeException("_suffix", _suffix, "Friction suffix must be 'F' or 'R'.");
+
+            if (_prefix == 'F')
+                return _suffix == 'F' ? FrictionFF : FrictionFR;
+            return _suffix == 'F' ? FrictionSF : FrictionSR;
+        }
+
+        /// <summary>
         /// Returns System.Int32 for every record, because ID is declared int; the stored value does
         /// not matter, so ID 0 and ID 500 give the same type.
         /// </summary>
